The payment selection screen forgets what the user picked. Someone who chooses the debit card, goes back to the payment options and comes forward again finds checking preselected, and can continue with the wrong method without noticing. We want a debit card choice to be preselected again whenever the screen is reopened with the same payment model, even if Continue was never tapped. The latest pick must win, so the shared model should reflect an option as soon as it is picked. First visits and prepaid wallet card offers should preselect what they do today.

The preselected option lives in _paymentMethodSelectionStateStatus, which starts as CheckingAccount on every new instance of the view model. The only place in FillAccountCardInfo that moves it is the one-time wallet card branch, which sets DebitCard. Nothing there looks at what the incoming model already says about an earlier choice, so a reopened screen starts from checking again under the auto-pay texts and the other one-time texts.

The model does hold the information, at least part of the time. CheckingAccountSelected and DebitCardSelected write a Checking or DebitCard flag into PaymentSelectionType before navigating, and each clears the opposite flag first. The payment options screen opens this one with a model it keeps in a field, so a second trip forward probably delivers the same instance with the flag still set. What is missing is a reader for that flag, and a write that happens early enough to cover a user who picks an option and leaves without continuing.

Reading the flag alone would be the smaller change, but it leaves a bad case. Suppose the user continues with the debit card, returns, picks checking and then goes back to the options screen. The model still says DebitCard because only Continue updates it, so the next visit would restore a choice the user has already abandoned. Recording each pick as it happens removes that case, and it also covers the simple one where Continue is never tapped at all. I therefore want OptionSelectedCommand to update both the selection state and the model.

That makes two moments at which the flags are written, so I move the clear-and-set logic into one helper, StoreSelection, which the option command and both Continue paths call. Continue still has to write, because a user may accept the preselected option without tapping it, and then no pick has recorded anything. The helper uses a switch with just the two known options, so any other value leaves the model alone. I drop the IsDebitCard and IsChecking guards around the clearing, since masking out a bit that is not set changes nothing. The other bits in PaymentSelectionType are preserved just as they are now.

Restoring goes at the end of FillAccountCardInfo, after the branches: if the model's IsDebitCard is true, the field becomes DebitCard. I write the field directly, like the wallet card branch does, because this is initial state and not a user action. An earlier checking choice needs no matching step. Checking is already the starting value, and in the wallet card branch, which sets no checking detail, forcing it back would preselect an option that branch does not describe. A leftover Checking flag there therefore leaves the debit card preselected, as it is now.

Take an auto-pay model with neither flag set. The user picks DebitCard, goes back and reopens the screen. Under the present lines the pick never reaches the model, and the new instance starts at CheckingAccount. With the new lines the pick sets the DebitCard flag, and the reopened screen starts at DebitCard. If the user then picks CheckingAccount and leaves, the DebitCard flag is cleared and Checking is set, so the next visit starts at CheckingAccount.

Two consequences deserve care. The model now changes on a pick and not only on Continue, so the options screen may see one of these flags sooner; it can already meet them after a Continue followed by two steps back, so I expect no trouble. It still has to be checked that the options screen does not overwrite PaymentSelectionType wholesale, since that would wipe the remembered choice. The option command also now needs the model to be present, which AchApply just above it already requires.

Tests should pin down the initial selection for a model with no flags, with DebitCard and with Checking, plus a wallet card offer that carries a stale Checking flag. They should also pick one option and then the other, asserting that exactly one of the two flags remains and that an unrelated bit survives. A last case should continue on the preselected option without any pick and confirm that its flag is set on the model passed to navigation.

@@ -3,7 +3,8 @@
  * last-four digits and picks a text set by payment type and offer. The option command records the
  * choice, which enables or disables Continue. Continue logs the choice, sets the matching flag on
  * the shared model and navigates to the confirmation screen with that same model. Checking is
- * preselected unless the one-time wallet card branch applies.
+ * preselected unless the one-time wallet card branch applies or the model already carries a debit
+ * card choice from an earlier visit.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,8 +23,8 @@
         private string _cardLastFourNumber;
         private IMvxAsyncCommand _continueCommand;
         /// <summary>
-        /// Defaults to checking, and the debit card branch of FillAccountCardInfo switches it; null
-        /// disables Continue.
+        /// Defaults to checking, and FillAccountCardInfo switches it for the wallet card offer or an
+        /// earlier debit card choice; null disables Continue.
         /// </summary>
         private PaymentMethodSelectionState? _paymentMethodSelectionStateStatus = PaymentMethodSelectionState.CheckingAccount;
 
@@ -56,10 +57,15 @@
         public bool AchApply => _selectAPaymentMethodModel.WalletEligibility.IsAutoPayOffer || (_selectAPaymentMethodModel.IsOneTimePayments && _selectAPaymentMethodModel.WalletEligibility.IsWalletAchOffer);
 
         /// <summary>
-        /// A new command is built on each read, unlike the cached commands; it only stores the
-        /// option, and the setter then refreshes Continue.
+        /// A new command is built on each read, unlike the cached commands; it stores the option
+        /// here, where the setter refreshes Continue, and on the model for a later visit.
         /// </summary>
-        public IMvxCommand<PaymentMethodSelectionState> OptionSelectedCommand => new MvxCommand<PaymentMethodSelectionState>(option => PaymentMethodSelectionStateStatus = option);
+        public IMvxCommand<PaymentMethodSelectionState> OptionSelectedCommand => new MvxCommand<PaymentMethodSelectionState>(
+            option =>
+            {
+                PaymentMethodSelectionStateStatus = option;
+                StoreSelection(option);
+            });
 
         public IMvxAsyncCommand ContinueCommand => _continueCommand ??= new MvxAsyncCommand(
             async () => 
@@ -81,28 +87,34 @@
             },
             () => PaymentMethodSelectionStateStatus != null);
 
-        private async Task CheckingAccountSelected()
+        private void StoreSelection(PaymentMethodSelectionState option)
         {
             // The same model instance is reused, so clearing the other flag keeps checking and
             // debit card exclusive if the user comes back and picks again. Other bits, such as the
             // type set on the previous screen, are kept.
-            if (_selectAPaymentMethodModel.IsDebitCard)
+            switch (option)
             {
-                _selectAPaymentMethodModel.PaymentSelectionType &= ~PaymentSelectionType.DebitCard;
+                case PaymentMethodSelectionState.CheckingAccount:
+                    _selectAPaymentMethodModel.PaymentSelectionType &= ~PaymentSelectionType.DebitCard;
+                    _selectAPaymentMethodModel.PaymentSelectionType |= PaymentSelectionType.Checking;
+                    break;
+                case PaymentMethodSelectionState.DebitCard:
+                    _selectAPaymentMethodModel.PaymentSelectionType &= ~PaymentSelectionType.Checking;
+                    _selectAPaymentMethodModel.PaymentSelectionType |= PaymentSelectionType.DebitCard;
+                    break;
             }
+        }
 
-            _selectAPaymentMethodModel.PaymentSelectionType |= PaymentSelectionType.Checking;
+        private async Task CheckingAccountSelected()
+        {
+            // Stored again here because the preselected option may never have been tapped.
+            StoreSelection(PaymentMethodSelectionState.CheckingAccount);
             await NavigationService.Navigate<ConfirmYourPaymentMethodViewModel, SelectAPaymentMethodModel>(_selectAPaymentMethodModel);
         }
 
         private async Task DebitCardSelected()
         {
-            if (_selectAPaymentMethodModel.IsChecking)
-            {
-                _selectAPaymentMethodModel.PaymentSelectionType &= ~PaymentSelectionType.Checking;
-            }
-            
-            _selectAPaymentMethodModel.PaymentSelectionType |= PaymentSelectionType.DebitCard;
+            StoreSelection(PaymentMethodSelectionState.DebitCard);
             await NavigationService.Navigate<ConfirmYourPaymentMethodViewModel, SelectAPaymentMethodModel>(_selectAPaymentMethodModel);
         }
 
@@ -153,6 +165,13 @@
                 // happens here.
                 _paymentMethodSelectionStateStatus = PaymentMethodSelectionState.DebitCard;
             }
+
+            // A debit card choice from an earlier visit is still flagged on the model. An earlier
+            // checking choice needs no step: it is the default, and the branch above excludes it.
+            if (_selectAPaymentMethodModel.IsDebitCard)
+            {
+                _paymentMethodSelectionStateStatus = PaymentMethodSelectionState.DebitCard;
+            }
         }
 
         public PaymentMethodSelectionState? PaymentMethodSelectionStateStatus
